The design tests can only build one bent part: a 100 x 50 plate with a single flange on its right edge, on a sheet whose inner radius is always 2.56. A test of a part folded on two opposite sides, of another plate size or of another radius has to repeat the construction itself. Let a test ask for a flange on the left edge as well, for the plate's two dimensions and for the inner radius. Tests that ask for none of this must get exactly the part and settings they get now. The sheet thickness stays at 2.

The shared helpers fix everything that decides the shape of the bent part, apart from the flange length and the holes. `AddBentPart` writes the corners as literals, (0, 0, 0), (0, 50, 0), (100, 50, 0) and (100, 0, 0), and its only fold goes on the edge from `p[2]` to `p[3]`. `NewUnfoldViewModel` sets `dInteriorRadius` to 2.56 with no way for a test to say otherwise. These values probably all weigh on the unfolded length, so a test that wants to see one of them vary has nothing to call.

The most useful missing shape is the U, with a flange on each side. It is the smallest part with two folds on the same plate, and mistakes such as counting a fold once or turning the second one the wrong way can only appear there. With the present lines, `AddBentPart(30)` gives the plate, one fold and one flange along (0, 0, -30), and no argument leads to a second fold.

The left edge can be derived from the right one without guessing at conventions. The outline runs `p[0]`, `p[1]`, `p[2]`, `p[3]`, so the right edge is handed over as `p[2]` to `p[3]`, in the outline's own direction, with the X axis pointing out of the plate. Half a turn about the plate's centre takes that edge to `p[0]` to `p[1]` and the outward direction to minus X, while Z stays as it is. So the left fold takes `p[0]`, `p[1]` and minus X, keeps Z and 90 degrees, and its flange still runs along minus Z. Passing `p[1]` before `p[0]` would break that symmetry and could turn the fold towards the depth.

I could copy the two `addProcSurfObj` calls into a second block, but then the sign of the outward direction would appear in four near-identical lines, where one slip is hard to spot. A small private `AddFlange` holds the pair once and takes the edge, the side as 1 or -1, and the length. The points still go by ref through both calls, because the flange receives whatever the fold leaves in them, and since they are parameters of the helper each edge has its own pair of variables.

One detail deserves care: the present code reads `Vector3D.AxisX` anew for the fold and for the flange. If I passed one outward vector into the helper and used it twice, any change the first call made to it would reach the second. Whether the program does that would have to be checked, so I avoid the question and multiply the axis by the side in each call. For the right edge the factor is 1 and the vector is still (1, 0, 0); for the left it is (-1, 0, 0).

Everything new comes as an optional parameter after the existing ones, so a call such as `AddBentPart(30)` or one that also passes holes compiles as before. The defaults are the present values: 100, 50, no left flange and 2.56. The right flange is added first and the left one after it, which keeps the order of objects for a part that has only the right one. The test for a flange remains a comparison with 0 on each side, so a left flange alone is possible by passing 0 for the first length.

As an example, `AddBentPart(30, null, 20, 200, 80)` puts the corners at (0, 0, 0), (0, 80, 0), (200, 80, 0) and (200, 0, 0). The right flange starts from the edge at x = 200 and runs along (0, 0, -30); the left one starts from the edge at x = 0 and runs along (0, 0, -20). With no optional argument, `AddBentPart(30)` gives the same four corners as today and the same two calls with equal values.

The plate size does not touch the holes. They are curves in the plate's own coordinates, and scaling or shifting them would surprise a test that places a hole at a known spot, so the comment says they stay where the caller puts them. Negative dimensions would change which way the outline turns and are not meant; I add no check for them, since the helper trusts its arguments for the flange too.

For the radius, `dInnerRadius` simply replaces the literal in the assignment to `dInteriorRadius`, still after the settings are initialised. I leave `Ep` at 2: thickness is a different setting that the radius may well go together with, and opening it up would invite combinations nobody has thought through here. It still has to be checked that the program takes the radius as set for sheet 2 rather than choosing one from a table.

Tests that use this should pin down that a U part holds the plate, two folds and two flanges, that both flanges lie on the same side of the plate, and that they reach away from the depth by their own lengths, preferably with unequal ones such as 30 and 20 so a swap shows. A second case with another radius should compare against the default one, and the existing one-flange cases should pass untouched, since they show the defaults hold.

@@ -14,20 +14,22 @@
 namespace RalnefenUnfold.Tests
 {
     /// <summary>
-    /// What the design tests share: the bent part as the program builds it, its file opened as the
-    /// user opens it, and the mouse in the design viewport.
+    /// What the design tests share: the bent part as the program builds it (one flange or two, with
+    /// the plate size and inner radius the test asks for), its file opened as the user opens it, and
+    /// the mouse in the design viewport.
     /// </summary>
     internal static class TestDesign
     {
         /// <summary>
         /// The design and unfold viewports' view model, as 008 makes it, on sheet 2 with inner radius
-        /// 2.56; the unfold goes to sFolder as sDestFileName (where the options say, when null).
+        /// dInnerRadius (2.56 when not given); the unfold goes to sFolder as sDestFileName (where the
+        /// options say, when null).
         /// </summary>
-        internal static ViewModelLogic NewUnfoldViewModel(string sFolder, string sDestFileName)
+        internal static ViewModelLogic NewUnfoldViewModel(string sFolder, string sDestFileName, double dInnerRadius = 2.56)
         {
             SettingsManager.Init();
             SettingsManager._settings.Ep = 2;
-            SettingsManager._settings.dInteriorRadius = 2.56;
+            SettingsManager._settings.dInteriorRadius = dInnerRadius;
             Directory.CreateDirectory(sFolder);
             UnfoldSettings.ApplicationContext.UnfoldDestFolder = sDestFileName == null ? null : sFolder;
             UnfoldSettings.ApplicationContext.UnfoldDestFileName = sDestFileName;
@@ -38,21 +40,32 @@
         }
 
         /// <summary>
-        /// Adds through 001 a 100 x 50 plate (with its holes), its outline turned as a DXF opens
-        /// (clockwise seen from the depth side), and, when dFlange is not 0, the 90 degree fold and
-        /// the dFlange long flange pull mode makes on its right edge (the fold, on the plate's base
-        /// face, turns away from the depth, and the flange goes on that way). Returns the plate.
+        /// Adds through 001 a dWidth x dHeight plate (100 x 50 when not given) with its holes, its
+        /// outline turned as a DXF opens (clockwise seen from the depth side), and, when dFlange is
+        /// not 0, the 90 degree fold and the dFlange long flange pull mode makes on its right edge
+        /// (the fold, on the plate's base face, turns away from the depth, and the flange goes on
+        /// that way). When dLeftFlange is not 0, the left edge then gets its fold and its dLeftFlange
+        /// long flange the same way; the two flanges together make a U. The holes stay where the
+        /// caller puts them, whatever the plate's size. Returns the plate.
         /// </summary>
-        internal static string AddBentPart(double dFlange, List<ICurve> holes = null)
+        internal static string AddBentPart(double dFlange, List<ICurve> holes = null, double dLeftFlange = 0,
+            double dWidth = 100, double dHeight = 50)
         {
-            Point3D[] p = { new Point3D(0, 0, 0), new Point3D(0, 50, 0), new Point3D(100, 50, 0), new Point3D(100, 0, 0) };
+            Point3D[] p =
+            {
+                new Point3D(0, 0, 0), new Point3D(0, dHeight, 0),
+                new Point3D(dWidth, dHeight, 0), new Point3D(dWidth, 0, 0)
+            };
             CompositeCurve outline = new CompositeCurve(new List<ICurve>() { new Line(p[0], p[1]), new Line(p[1], p[2]), new Line(p[2], p[3]), new Line(p[3], p[0]) });
             string sPlate = ProcSurfaceObjectList.addProcSurfObj(outline, holes ?? new List<ICurve>(), Vector3D.AxisZ);
+            // Each edge goes in the outline's direction, so the left one is the right one turned by 180 degrees.
             if (dFlange != 0)
             {
-                Point3D p1 = p[2], p2 = p[3];
-                string sFold = ProcSurfaceObjectList.addProcSurfObj(ref p1, ref p2, Vector3D.AxisX, Vector3D.AxisZ, 90, 0, sPlate, true);
-                ProcSurfaceObjectList.addProcSurfObj(ref p1, ref p2, -dFlange * Vector3D.AxisZ, Vector3D.AxisX, 0, 1, sFold, true);
+                AddFlange(sPlate, p[2], p[3], 1, dFlange);
+            }
+            if (dLeftFlange != 0)
+            {
+                AddFlange(sPlate, p[0], p[1], -1, dLeftFlange);
             }
             return sPlate;
         }
@@ -84,6 +97,17 @@
             Mouse("OnMouseUp", releasedAt ?? world);
         }
 
+        /// <summary>
+        /// Adds the 90 degree fold and the dFlange long flange on the plate's edge from p1 to p2; the
+        /// edge looks out of the plate along X when nSide is 1 and against X when it is -1. The flange
+        /// takes the points as the fold leaves them.
+        /// </summary>
+        private static void AddFlange(string sPlate, Point3D p1, Point3D p2, int nSide, double dFlange)
+        {
+            string sFold = ProcSurfaceObjectList.addProcSurfObj(ref p1, ref p2, (double)nSide * Vector3D.AxisX, Vector3D.AxisZ, 90, 0, sPlate, true);
+            ProcSurfaceObjectList.addProcSurfObj(ref p1, ref p2, -dFlange * Vector3D.AxisZ, (double)nSide * Vector3D.AxisX, 0, 1, sFold, true);
+        }
+
         internal static double Extent(ProcSurfaceObject obj, Func<Point3D, double> coordinate)
         {
             return obj.ExtContourAdapt.Edges.Max(e => coordinate(e.P0)) - obj.ExtContourAdapt.Edges.Min(e => coordinate(e.P0));
